Each of the three village order tests opens with the same three lines that launch the game, cast the player's empire and look up the minor faction's village. Those same three objects are then handed from helper to helper in different combinations and orders. The repetition hides what each scenario is really about, and every new village test has to copy it. The setup should be stated once and shared by the tests and their helpers. Every scenario, check and order of steps must stay as it is, including the return to the main menu after a test.

The three tests begin identically: they call GameWorldOrderTests.LaunchGameToTheFirstTurn, cast playerController.Empire to global::Empire, and ask Village() for the single village of the single minor empire. Only after that does each say something of its own: a bribe price, a snapshot of the villagers, or a grant of influence. The helpers then take the same objects back as arguments. ArmyNextTo wants the empire and the village, Convert wants the empire, the controller and the village, and Prepare wants the empire, the controller and a technology. Nothing ever varies except the technology.

So the parameters carry no information. A reader who sees Convert(empire, playerController, village) has to check whether some test converts a different village or acts for another empire, and the answer is no. There is only one village to act on, because Village() asserts exactly that with two nested Assert.Single calls. The context belongs to the test, and I want the class to say so: three private fields for the controller, the empire and the village, filled by one LaunchGame method that each test calls first.

The obvious alternative is to launch in the constructor, since xUnit builds a fresh instance for each test. I decide against it because the class relies on disposal to take the player back to the main menu, and xUnit does not dispose an instance whose constructor threw. Today a launch that fails halfway happens inside the test method, so the disposal still runs. With the launch in the constructor it would not, and a half-open session could leak into other tests of the "Framework" collection. An explicit call at the top of each test keeps the present behaviour.

Another option is a method that returns the controller and gives the empire and the village through out parameters. It would merge the lookups, but each test would still declare three locals and the helpers would still need all their arguments. That moves the repetition without removing it. Fields solve both halves, and because they carry the same names as the current locals, most lines in the tests and helpers read exactly as before.

The bribe test shows the effect. At present it launches, casts, finds the village, sets a BribeCost of 30, then calls ArmyNextTo(empire, village) and Prepare(empire, playerController, DepartmentOfScience.TechnologyMapActionParley). Afterwards it calls LaunchGame(), sets the same BribeCost of 30, then calls ArmyNextToVillage() and Prepare(DepartmentOfScience.TechnologyMapActionParley). The price still goes on the village before the army spawns, and the technology and the 50 of money still come after it.

The assimilation test is the one where order matters most. It grants 15 of EmpirePoint, expects PreprocessHasFailed while the empire holds no village, then converts and expects Processed with 5 left. Convert() still stands between the refusal and the success, and inside it the sequence stays army, trait FactionTraitCultists14, TechnologyDefinitionCultists5, then the order costing 30 of EmpireMoney. In the conversion test the villagers are still captured before Convert() runs, so the comparison with the units that spawn later keeps its meaning.

ArmyNextTo, Convert and Prepare have to become instance methods, since they now read the fields. All of them are private, so nothing outside the class is affected. I rename ArmyNextTo to ArmyNextToVillage because without an argument the old name no longer says next to what. The lambdas that wait on village or empire now read fields instead of captured locals. That makes no difference, because only LaunchGame assigns the fields and each test calls it once, before anything else. The one new hazard is a future test that forgets the call and meets a null village; it would fail at once, and a short comment on the fields says where they are set.

No new case is needed, because the existing ones already pin the behaviour. What has to hold is that every assertion survives unchanged, including the two Assert.Single calls that guarantee one minor empire with one village, which move into LaunchGame and so still run at the start of every test.

@@ -15,6 +15,11 @@
 	[Collection("Framework")]
 	public class GameVillageOrderTests : IDisposable
 	{
+		// The user's controller and empire and the minor faction's village, set by LaunchGame.
+		private global::PlayerController playerController;
+		private global::Empire empire;
+		private Village village;
+
 		/// <summary>
 		/// The player goes back to the main menu, which closes the game's session.
 		/// </summary>
@@ -31,13 +36,11 @@
 		[Fact]
 		public void AVillageBribedIsPacified()
 		{
-			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
-			global::Empire empire = (global::Empire)playerController.Empire;
-			Village village = GameVillageOrderTests.Village();
+			this.LaunchGame();
 			village.AddDescriptor(GameArmyOrderTests.Descriptor("<SimulationDescriptor Name='GameVillageOrderTestsPrice'><SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='BribeCost' BaseValue='30'/></SimulationPropertyDescriptors></SimulationDescriptor>"), false);
 			village.Refresh(false);
-			Army army = GameVillageOrderTests.ArmyNextTo(empire, village);
-			GameVillageOrderTests.Prepare(empire, playerController, DepartmentOfScience.TechnologyMapActionParley);
+			Army army = this.ArmyNextToVillage();
+			this.Prepare(DepartmentOfScience.TechnologyMapActionParley);
 			ArmyAction bribe = Databases.GetDatabase<ArmyAction>(false).GetValue(ArmyAction_Bribe.ReadOnlyName);
 			List<IGameEntity> targets = new List<IGameEntity>();
 			List<StaticString> failures = new List<StaticString>();
@@ -60,12 +63,10 @@
 		[Fact]
 		public void AVillageConvertedIsTheEmpiresAndItsUnitsSpawnInIt()
 		{
-			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
-			global::Empire empire = (global::Empire)playerController.Empire;
-			Village village = GameVillageOrderTests.Village();
+			this.LaunchGame();
 			Unit[] villagers = village.StandardUnits.ToArray();
 
-			GameVillageOrderTests.Convert(empire, playerController, village);
+			this.Convert();
 			GameWorldOrderTests.RunFramesUntil(() => village.StandardUnits.Count == villagers.Length && !village.StandardUnits.Intersect(villagers).Any());
 			Assert.Same(empire, village.Converter);
 			Assert.Same(village, Assert.Single(((MajorEmpire)empire).ConvertedVillages));
@@ -90,33 +91,34 @@
 		[Fact]
 		public void TheFactionOfAVillageConvertedIsAssimilated()
 		{
-			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
-			global::Empire empire = (global::Empire)playerController.Empire;
-			Village village = GameVillageOrderTests.Village();
+			this.LaunchGame();
 			MinorFaction faction = village.MinorEmpire.MinorFaction;
 			DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 			ResearchTests.Post(playerController, new OrderTransferResources(empire.Index, "EmpirePoint", 15f), () => empire.GetPropertyValue("EmpirePointStock") == 15f);
 			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderAssimilateFaction(empire.Index, faction.Name, true)));
 
-			GameVillageOrderTests.Convert(empire, playerController, village);
+			this.Convert();
 			GameWorldOrderTests.RunFramesUntil(() => village.Converter == empire);
 			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderAssimilateFaction(empire.Index, faction.Name, true), () => departmentOfTheInterior.IsAssimilated(faction)));
 			Assert.Equal(5f, empire.GetPropertyValue("EmpirePointStock"));
 		}
 
 		/// <summary>
-		/// The minor faction's village of the game.
+		/// Launches the game to its first turn and keeps the user's controller and empire and the
+		/// minor faction's village of the game for the test.
 		/// </summary>
-		private static Village Village()
+		private void LaunchGame()
 		{
+			playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			empire = (global::Empire)playerController.Empire;
 			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
-			return Assert.Single(Assert.Single(game.Empires.OfType<MinorEmpire>()).GetAgency<BarbarianCouncil>().Villages);
+			village = Assert.Single(Assert.Single(game.Empires.OfType<MinorEmpire>()).GetAgency<BarbarianCouncil>().Villages);
 		}
 
 		/// <summary>
 		/// An army of the empire, of its settlers' design, spawned next to the village.
 		/// </summary>
-		private static Army ArmyNextTo(global::Empire empire, Village village)
+		private Army ArmyNextToVillage()
 		{
 			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
 			StaticString unitDesignName = empire.GetAgency<DepartmentOfDefense>().Armies[0].StandardUnits[0].UnitDesign.Name;
@@ -127,11 +129,11 @@
 		/// The empire takes the cultists' trait and the conversion, and its army next to the
 		/// village converts it for 30 of money (the order a conversion action posts).
 		/// </summary>
-		private static void Convert(global::Empire empire, global::PlayerController playerController, Village village)
+		private void Convert()
 		{
-			Army army = GameVillageOrderTests.ArmyNextTo(empire, village);
+			Army army = this.ArmyNextToVillage();
 			GameWorldOrderTests.AddFactionTrait(empire, "FactionTraitCultists14");
-			GameVillageOrderTests.Prepare(empire, playerController, "TechnologyDefinitionCultists5");
+			this.Prepare("TechnologyDefinitionCultists5");
 			OrderConvertVillage order = new OrderConvertVillage(empire.Index, army.GUID, village.WorldPosition);
 			order.ConvertionCost = new IConstructionCost[] { new ConstructionCost("EmpireMoney", 30f, true, false) };
 			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, order));
@@ -140,7 +142,7 @@
 		/// <summary>
 		/// The empire gets the technology (as a quest unlocks one) and 50 of money.
 		/// </summary>
-		private static void Prepare(global::Empire empire, global::PlayerController playerController, StaticString technology)
+		private void Prepare(StaticString technology)
 		{
 			DepartmentOfScience departmentOfScience = empire.GetAgency<DepartmentOfScience>();
 			ResearchTests.Post(playerController, new OrderForceUnlockTechnology(empire.Index, technology), () => departmentOfScience.GetTechnologyState(technology) == DepartmentOfScience.ConstructibleElement.State.Researched);
